Once an equipment slot is picked up on home page 5, the player has no way to change their mind: every release is treated as a drop, so letting go in the wrong place can swap or even sell the item. Leaving page 5 in mid-drag is worse, because the slot is then never put back. Let the player call off such a drag with Escape (the Back key on Android), and treat leaving the page the same way. The slot should return to where it came from at once, and the later release should do nothing. List scrolling on other pages must stay as it is.

On page 5, StartDrag remembers the slot's parent in parentTransform, moves the slot under the Warehouse and disables the button. From then on the slot follows the pointer until release, when OnDrop places it, swaps it, sells it or returns it. Nothing between those two moments lets the player back out. The only escape is to find a spot with no receiver, which is awkward on a full screen and risky when the seller is close by.

There is a second hole in the same stretch. OnDrop begins by returning when the page is not 5. That is right for a drag that was only scrolling a list, but wrong for one that began on page 5 and saw the page change before the release. In that case the slot already sits under the Warehouse, and the early return skips the code that would have put it somewhere. Both cases want the same thing: abandon the drag and send the slot home.

The cause is that each handler looks only at the current page and keeps no memory of how the drag began. I need a small piece of state: no warehouse drag, an active one, or one that has been called off. Two booleans could carry it, but they would allow a fourth combination that means nothing, so I prefer a private enum. StartDrag resets it to None first, then sets it to Active only in the page 5 branch, so a scrolling drag never enters this logic.

The obvious place to look for the key is OnDrag, but that only runs while the pointer moves. A player who holds still and presses Escape would get no response, and GetKeyDown is true for a single frame, so the press would be lost altogether. An Update method would poll reliably, yet it would run for every slot all the time, and the class is partial, so another part may already define one. A coroutine started by StartDrag polls each frame only while a drag is active and ends by itself.

Calling off means setting the state to Cancelled and passing parentTransform to SetParentAndZero, the helper StartDrag already uses for moving the slot. No new bookkeeping is needed for the destination, because nothing has been swapped yet while the drag is under way. The comment above parentTransform says it is saved for OnDrop, which would no longer be the whole story, so it has to mention cancelling too.

The pointer is still down after a cancel, so the remaining events keep arriving. OnDrag has to ignore them, or the slot would leave its place again on the next movement. OnDrop has to ignore the release, or the item could still be sold. Cancelled therefore stays set until the next StartDrag instead of being cleared on release. That also means I do not have to rely on whether OnDrop or OnEndDrop comes first: whichever is second still sees the cancelled state.

The button needs care. It is disabled so that the release does not register as a click, and that reason holds just as much after a cancel, when the slot may be back under the pointer. So cancelling does not touch the button; OnEndDrop enables it again when the gesture really ends, and in the cancelled case returns straight after doing so.

Leaving the page goes through one check shared by the coroutine and the three handlers: if the drag is Active and the page is no longer 5, it is called off there and then. Putting the check in the handlers as well as the coroutine covers a release that arrives before the next poll. It also stops OnDrag and OnEndDrop from forwarding events to sr, which StartDrag sets only off page 5 and which may be left over from an earlier scroll that has long finished.

Take a slot lifted from cell A on page 5, with Escape pressed halfway and the pointer released over the seller. Under the present lines the key means nothing and OnDrop goes on to sell the item. Under the new ones the state goes from Active to Cancelled on the key press, the slot is back in A within that frame, OnDrop returns immediately, and OnEndDrop turns the button on.

Now take the same slot with the page going from 5 to 3 before the release. Today OnDrop sees 3 and returns, leaving the slot under the Warehouse. With the change, the next poll or handler sees Active together with page 3, puts the slot back in A, and the release has no further effect. A drag that starts on page 3 keeps the state at None throughout, so it passes every new check and reaches the ScrollRect forwarding as before.

If the release and Escape fall in the same frame, the drop should win, since the event system handles it during Update and coroutines resume afterwards; by then the state is None and the loop ends. Two things still have to be checked in the running game. One is whether some other screen also reacts to Escape on page 5, since both would then respond. The other is whether a page change deactivates the Warehouse, because a coroutine stops on an inactive object and the slot would then probably stay there.

Tests should pin down four cases: Escape with a motionless pointer returns the slot, a release over a seller after a cancel sells nothing, leaving page 5 in mid-drag returns the slot, and a second drag after a cancelled one drops normally. It is also worth asserting that the button is disabled until the release and enabled after it. The home screens that fetch EqpInWare through GetComponent are unaffected, as the public handlers keep their signatures and everything new is private.

@@ -3,10 +3,13 @@
  * ScrollRect above it so the list still scrolls. On page 5, the slot is reparented under the
  * Warehouse and follows the pointer. OnDrop then places it in an empty slot, swaps it with that
  * slot's occupant, sells it through a Seller, or returns it to the parent saved by StartDrag. The
- * button is disabled while dragging so that the release does not register as a click.
+ * button is disabled while dragging so that the release does not register as a click. Escape, or
+ * leaving page 5, calls a warehouse drag off: the slot goes back to the saved parent at once and
+ * the rest of the gesture is ignored.
  */
 using Assets.Scripts.SuperUI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,8 +18,22 @@
 
 public partial class EqpInWare
 {
+    private enum WarehouseDragState
+    {
+        None,
+        Active,
+        Cancelled
+    }
+
+    // Unity also reports the Back key on Android as Escape.
+    private const KeyCode CancelDragKey = KeyCode.Escape;
+
+    // Stays Cancelled until the next StartDrag, so that every later event of the gesture is ignored.
+    private WarehouseDragState warehouseDrag = WarehouseDragState.None;
+
     public void StartDrag(PointerEventData data)
     {
+        warehouseDrag = WarehouseDragState.None;
         if (SingleGameObject<HomeManager>.Instance.page != 5)
         {
             sr = SuperTool.GetComponentUpward<ScrollRect>(transform);
@@ -28,15 +45,53 @@
         else
         {
             // Saved so that OnDrop can return this slot, or a displaced occupant, to where the
-            // drag began.
+            // drag began, and so that CancelWarehouseDrag can do the same for this slot.
             parentTransform = transform.parent;
             SuperTool.SetParentAndZero(SingleGameObject<Warehouse>.Instance.transform, transform);
+            warehouseDrag = WarehouseDragState.Active;
+            StartCoroutine(WatchForCancel());
         }
         button.enabled = false;
     }
 
+    // Polls every frame, because OnDrag only runs while the pointer moves and the key may be
+    // pressed while it rests.
+    private IEnumerator WatchForCancel()
+    {
+        while (!CheckDragCancelled() && warehouseDrag == WarehouseDragState.Active)
+        {
+            if (Input.GetKeyDown(CancelDragKey))
+            {
+                CancelWarehouseDrag();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    // Returns true if the current drag has been called off. Leaving page 5 calls it off here.
+    private bool CheckDragCancelled()
+    {
+        if (warehouseDrag == WarehouseDragState.Active && SingleGameObject<HomeManager>.Instance.page != 5)
+        {
+            CancelWarehouseDrag();
+        }
+        return warehouseDrag == WarehouseDragState.Cancelled;
+    }
+
+    // Leaves the button disabled; OnEndDrop enables it once the pointer is released.
+    private void CancelWarehouseDrag()
+    {
+        warehouseDrag = WarehouseDragState.Cancelled;
+        SuperTool.SetParentAndZero(parentTransform, transform);
+    }
+
     public void OnDrag(PointerEventData data)
     {
+        if (CheckDragCancelled())
+        {
+            return;
+        }
         if (SingleGameObject<HomeManager>.Instance.page != 5)
         {
             if (sr != null)
@@ -56,6 +111,12 @@
 
     public void OnEndDrop(PointerEventData data)
     {
+        if (CheckDragCancelled())
+        {
+            button.enabled = true;
+            return;
+        }
+        warehouseDrag = WarehouseDragState.None;
         if (SingleGameObject<HomeManager>.Instance.page != 5)
         {
             if (sr != null)
@@ -68,6 +129,11 @@
 
     public void OnDrop(List<SuperDragReceiver> list)
     {
+        if (CheckDragCancelled())
+        {
+            return;
+        }
+        warehouseDrag = WarehouseDragState.None;
         if (SingleGameObject<HomeManager>.Instance.page != 5)
         {
             return;
